Dragging is tied to finger 0 alone, and while one touchable is being dragged every other finger is ignored. Holds, hotkeys and Accept also stop for all other touchables. On a touch screen this means a player cannot drag with a second finger, and cannot keep pressing another control while dragging. A drag that is under way when input gets paused also never ends properly, and touch then stays frozen afterwards.

Each finger should be able to drag the touchable it holds, with the other fingers working as usual. Projects that want the old single, input-capturing drag should be able to choose it. Pausing input should cleanly end drags in progress. A dragged touchable that leaves its layer should not keep its finger captured.

Today a single field, draggingTouchable, records the one drag in progress. Every drag callback gates on fingerID == 0, so only the first finger can ever start, move or end a drag. Finger down, finger move and drag begin all return early as soon as draggingTouchable is non-null, whatever finger they belong to. Update wraps all touchable processing in if(draggingTouchable == null). While something is dragged, no touchable gets TouchHold, hotkeys are not polled, and Fire1 does not reach Accept. The design is built around one finger and one exclusive drag. That is why a second finger on a joystick or button goes dead the moment finger 0 drags something.

The pause path has a sharper defect. All three drag callbacks return at once when pauseInput is set, and the store sets pauseInput to true while it is open. Suppose finger 0 is dragging when the pause starts and the finger lifts during the pause. OnFingerDragEnd bails out and draggingTouchable stays set. After the pause ends, OnFingerDown still returns early because draggingTouchable is non-null, and so does OnFingerDragBegin. Taps do nothing. The only way out is a fresh finger-0 drag gesture whose drag-end happens to release the stale touchable, and it does so at the new finger position. Update skips all touchables while the field is set, so its pause branch, which releases finger-held touchables, never reaches the dragged one either.

There is a similar leak through UnregisterTouchable. A touchable probably unregisters itself when it goes away. If that happens mid-drag, the reference stays in draggingTouchable. Later drag moves call TouchDrag on it, and touch remains blocked until finger 0 ends a drag.

I want the drag state keyed by finger. A Dictionary<int, FigTouchable> from finger index to dragged touchable replaces the single field. A second dictionary holds the last drag-space position sent to each finger's touchable. That position is what a cancelled drag gets in TouchDragRelease when no drag-end event supplies a real one. The screen-to-480-by-320 conversion appears four times today as copied lines. It becomes one ScreenToDragSpace helper with the size in a static readonly dragSpaceSize, which keeps the conversion identical in all callbacks. Two small queries, IsFingerDragging and IsTouchableDragging, read the map. EndDrag does what the drag-end block does now, in a different order: it forgets the drag, then calls TouchDragRelease, then clears isDown and isDragging. I remove the entry before calling TouchDragRelease, so a touchable that unregisters itself inside the callback is not dropped a second time. CancelAllDrags walks a copy of the keys and ends each drag at its last position. It fetches that position with TryGetValue, since an earlier callback may already have unregistered another dragged touchable.

I considered simply loosening the fingerID == 0 checks and leaving one draggingTouchable. That allows any finger to drag, but one drag still freezes the rest of the screen, and that blocking is the main complaint. I also considered a plain switch to fully concurrent behaviour. Some existing screens may rely on a drag capturing input, for example so a stray second finger cannot press a button under the dragged item. So I add a public dragIsExclusive bool, shown in the inspector like pauseInput and testiCadeActivate. When it is set, any drag blocks down, move and drag-begin for every other finger, and Update skips touchables exactly as the outer if does now. The default is false, so the multi-finger behaviour is the normal one. Exclusive mode keeps a rule of at most one drag at a time, though that drag may now come from any finger.

The per-callback guards share one rule, IsFingerBlockedByDrag. A finger is blocked if it is itself dragging, or if dragIsExclusive is set and any drag exists. OnFingerDown, OnFingerMove and OnFingerDragBegin use it. A dragging finger must not also send TouchMove to its touchable. The old early return already guaranteed that, and it stays guaranteed per finger. OnFingerUp keeps its narrower rule: only the dragging finger is ignored, and it now checks the map by finger index instead of draggingTouchable.fingerID == fingerIndex. Both forms mean the same thing, because the dragged touchable's fingerID is the drag finger. OnFingerDragMove and OnFingerDragEnd look the finger up in the map. They replace the test against finger 0 with "this finger owns a drag", so other fingers' drag gestures are ignored as before.

OnFingerDragBegin keeps its search unchanged, apart from the finger-0 wrapper going away. It scans from layer 0, stops at the first touchable hit at startPos, and starts the drag only if that touchable is draggable, down and held by this same finger. A touchable dragged by another finger already carries that finger's ID, so it cannot be captured twice. I keep the old callback order: TouchDragStart, then isDragging = true, then the map entry.

In Update, the outer condition becomes !dragIsExclusive || draggingTouchables.Count == 0. Inside the loop, touchable.active gains && !IsTouchableDragging(touchable). Without that check, a dragged touchable would be down with a real finger ID and would get TouchHold every frame, which it never did before. Skipping it keeps dragged touchables seeing only drag callbacks. Before the loop, when pauseInput is set and any drag exists, CancelAllDrags runs. The dragged touchable then gets TouchDragRelease at its last position and isDown false. It is treated like the finger-held touchables that the pause branch below already releases. Pausing from any caller works this way, because they simply assign the public field and Update sees it the next frame.

UnregisterTouchable, after removing the touchable from its layer, drops any drag entries that point at it and clears its isDown and isDragging. I do not call TouchDragRelease there. Unregistering most likely happens while the object is being disabled or destroyed, and calling back into it is riskier than losing the release. Clearing isDown matters because the touchable is no longer in any layer OnFingerUp scans, so nothing else would ever release it.

One thing stays as it is. Ending a drag does not reset fingerID; the old block did not either, and isDown being false already makes the stale value harmless in every check. The comment about TouchDragRelease being the only release a dragged touchable gets moves into EndDrag and now refers to the drag lasting instead of draggingTouchable being null. The file's opening comment, which says a drag captures finger 0 and blocks other touch handling, has to be rewritten. The comment in Update about a drag suspending everything has to be rewritten too.

Here is an example with a full-screen HUDCamera on a 1024 by 768 screen. Finger 0 holds a button. Finger 1 is down on a draggable item and starts a drag with startPos (512, 192) and fingerPos (512, 240). Today the drag begin is ignored because fingerID is 1, and the item only keeps getting TouchHold. With the new lines, the item gets TouchDragStart((240, 80), (240, 100)) and the map holds finger 1. Update keeps calling TouchHold on the button held by finger 0 and stops calling it on the item. A second example: finger 0 drags an item, last reported at drag position (300, 150), and pauseInput turns true. Today nothing happens, and after the pause taps are swallowed. With the new lines, the first paused Update calls TouchDragRelease((300, 150)) and clears isDown and isDragging. The map is then empty, so a tap after the pause presses touchables normally.

Tests should pin several cases. Two fingers should be able to drag two touchables independently, each getting its own TouchDrag positions. A finger-up from a non-dragging finger during a drag should still release its touchable. Setting pauseInput mid-drag should deliver exactly one TouchDragRelease at the last drag position. Unregistering a dragged touchable should leave the next tap working. With dragIsExclusive set, a second finger's down should be ignored while a drag lasts, which matches today's behaviour.

@@ -2,9 +2,10 @@
  * Routes touch gestures, iCade buttons and Moga controller input to registered FigTouchable
  * objects and offers merged static button and axis queries. Touchables sit in six layer lists;
  * finger events from FingerGestures hit-test them from layer 0 upward, press the first one found
- * and track it by finger ID until release, while one draggable touchable can capture finger 0 for
- * a drag that blocks other touch handling. Each Update refreshes iCade states, then holds touched
- * touchables, drives hotkey presses and sends Accept to highlighted touchables on Fire1.
+ * and track it by finger ID until release, while any finger can capture the draggable touchable it
+ * holds for a drag; other fingers keep working unless drags are set to be exclusive, and pausing
+ * input ends running drags. Each Update refreshes iCade states, then holds touched touchables,
+ * drives hotkey presses and sends Accept to highlighted touchables on Fire1.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,93 @@
 
     public bool pauseInput = false;
     /// <summary>
-    /// The touchable captured by a drag from finger 0; while set, finger down, move and drag-begin
-    /// events are ignored and Update skips all touchable processing.
-    /// </summary>
-    FigTouchable draggingTouchable = null;
+    /// When set, a drag captures all touch input: while any touchable is dragged, finger down, move
+    /// and drag-begin events from other fingers are ignored and Update skips all touchable
+    /// processing. When clear, each finger can drag its own touchable and other fingers keep
+    /// pressing, moving and holding touchables as usual.
+    /// </summary>
+    public bool dragIsExclusive = false;
+    /// <summary>
+    /// Drag positions go from screen pixels to viewport fractions, then are scaled to this space;
+    /// a point at viewport (0.5, 0.25) becomes (240, 80) on any screen size.
+    /// </summary>
+    static readonly Vector2 dragSpaceSize = new Vector2(480.0f, 320.0f);
+    /// <summary>
+    /// Touchables captured by a drag, keyed by the finger index that started the drag.
+    /// </summary>
+    Dictionary<int, FigTouchable> draggingTouchables = new Dictionary<int, FigTouchable>();
+    /// <summary>
+    /// Last drag-space position sent to each dragging finger's touchable, so a drag ended without a
+    /// drag-end event still gets a release position.
+    /// </summary>
+    Dictionary<int, Vector2> lastDragPositions = new Dictionary<int, Vector2>();
+
+    Vector2 ScreenToDragSpace(Vector2 screenPos)
+    {
+        Vector2 viewportLoc = HUDCamera.ScreenToViewportPoint(screenPos);
+        return new Vector2(viewportLoc.x * dragSpaceSize.x, viewportLoc.y * dragSpaceSize.y);
+    }
+
+    bool IsFingerDragging(int fingerIndex)
+    {
+        return draggingTouchables.ContainsKey(fingerIndex);
+    }
+
+    bool IsTouchableDragging(FigTouchable touchable)
+    {
+        return draggingTouchables.ContainsValue(touchable);
+    }
+
+    /// <summary>
+    /// True when this finger's down, move and drag-begin events are dropped: it is dragging, or
+    /// dragIsExclusive is set and some finger is dragging.
+    /// </summary>
+    bool IsFingerBlockedByDrag(int fingerIndex)
+    {
+        if (IsFingerDragging(fingerIndex))
+        {
+            return true;
+        }
+        return dragIsExclusive && draggingTouchables.Count > 0;
+    }
+
+    /// <summary>
+    /// Ends this finger's drag at dragPos. The drag is forgotten before TouchDragRelease, so a
+    /// touchable that unregisters itself in the callback is not dropped twice.
+    /// </summary>
+    void EndDrag(int fingerIndex, Vector2 dragPos)
+    {
+        FigTouchable touchable;
+        if (!draggingTouchables.TryGetValue(fingerIndex, out touchable))
+        {
+            return;
+        }
+        draggingTouchables.Remove(fingerIndex);
+        lastDragPositions.Remove(fingerIndex);
+
+        touchable.TouchDragRelease(dragPos);
+        // Ending a drag clears isDown without calling TouchRelease, and OnFingerUp of the dragging
+        // finger is ignored while its drag lasts, so TouchDragRelease is the only release a dragged
+        // touchable gets.
+        touchable.isDown = false;
+        touchable.isDragging = false;
+    }
+
+    /// <summary>
+    /// Ends every drag at its last reported position.
+    /// </summary>
+    void CancelAllDrags()
+    {
+        List<int> fingers = new List<int>(draggingTouchables.Keys);
+        foreach (int fingerIndex in fingers)
+        {
+            Vector2 lastPos;
+            if (lastDragPositions.TryGetValue(fingerIndex, out lastPos))
+            {
+                EndDrag(fingerIndex, lastPos);
+            }
+        }
+    }
 
     void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
@@ -131,8 +215,8 @@
         {
             return;
         }
-        // even if we don't find a touchable the finger picked up, ignore it if something is being dragged
-        if (draggingTouchable != null)
+        // a dragging finger is ignored, and with dragIsExclusive set so is every finger while a drag lasts
+        if (IsFingerBlockedByDrag(fingerIndex))
         {
             return;
         }
@@ -184,7 +268,7 @@
             return;
         }
         // the finger that is dragging a touchable lifts through the drag's end; other fingers still let go
-        if (draggingTouchable != null && draggingTouchable.fingerID == fingerIndex)
+        if (IsFingerDragging(fingerIndex))
         {
             return;
         }
@@ -218,8 +302,9 @@
         {
             return;
         }
-        // even if we don't find a touchable the finger picked up, ignore this if a touchable is being dragged
-        if (draggingTouchable != null)
+        // a dragging finger reports through the drag callbacks, and with dragIsExclusive set every
+        // other finger is ignored while a drag lasts
+        if (IsFingerBlockedByDrag(fingerIndex))
         {
             return;
         }
@@ -245,45 +330,38 @@
         {
             return;
         }
-        // even if we don't find a touchable the finger picked up, ignore if a touchable is already being dragged
-        if (draggingTouchable != null)
-        {
-            return;
-        }
-
-        // Only finger 0 can start a drag; its start position picks the touchable, which must
-        // already be down under finger 0 from a finger-down event.
-        if (fingerID == 0)
-        {
-            bool foundTouchable = false;
-            for (int l = 0; l < layerNum && foundTouchable == false; ++l)
-            {
-                List<FigTouchable> layer = layers[l];
-                foreach (FigTouchable touchable in layer)
-                {
-                    if (touchable.IsBeingTouched(startPos))
+        // a finger already dragging cannot start another drag, and with dragIsExclusive set no
+        // finger can start one while a drag lasts
+        if (IsFingerBlockedByDrag(fingerID))
+        {
+            return;
+        }
+
+        // Any finger can start a drag; its start position picks the touchable, which must already
+        // be down under the same finger from a finger-down event, so a touchable dragged by one
+        // finger cannot be captured by another.
+        bool foundTouchable = false;
+        for (int l = 0; l < layerNum && foundTouchable == false; ++l)
+        {
+            List<FigTouchable> layer = layers[l];
+            foreach (FigTouchable touchable in layer)
+            {
+                if (touchable.IsBeingTouched(startPos))
+                {
+                    // starting drag on this touchable!
+                    if (touchable.touchableIsDraggable && touchable.isDown && touchable.fingerID == fingerID)
                     {
-                        // starting drag on this touchable!
-                        if (touchable.touchableIsDraggable && touchable.isDown && touchable.fingerID == fingerID)
-                        {
-                            // Positions go from screen pixels to viewport fractions, then are
-                            // scaled to a 480 by 320 space; a point at viewport (0.5, 0.25)
-                            // becomes (240, 80) on any screen size.
-                            Vector2 screenSize = new Vector2(480.0f, 320.0f);
-                            Vector2 viewportLoc = HUDCamera.ScreenToViewportPoint(fingerPos);
-                            fingerPos = new Vector2(viewportLoc.x * screenSize.x, viewportLoc.y * screenSize.y);
-                            Vector2 viewportLoc2 = HUDCamera.ScreenToViewportPoint(startPos);
-                            startPos = new Vector2(viewportLoc2.x * screenSize.x, viewportLoc2.y * screenSize.y);
-                            touchable.TouchDragStart(startPos, fingerPos);
-                            touchable.isDragging = true;
-                            draggingTouchable = touchable;
-                        }
-                        // Any touchable hit at the start position ends the search, so a
-                        // non-draggable hit on a higher layer prevents a drag on touchables below
-                        // it.
-                        foundTouchable = true;
-                        break;
+                        Vector2 dragPos = ScreenToDragSpace(fingerPos);
+                        touchable.TouchDragStart(ScreenToDragSpace(startPos), dragPos);
+                        touchable.isDragging = true;
+                        draggingTouchables[fingerID] = touchable;
+                        lastDragPositions[fingerID] = dragPos;
                     }
+                    // Any touchable hit at the start position ends the search, so a
+                    // non-draggable hit on a higher layer prevents a drag on touchables below
+                    // it.
+                    foundTouchable = true;
+                    break;
                 }
             }
         }
@@ -296,19 +374,15 @@
         {
             return;
         }
-        // don't try to drag if nothing is being dragged
-        if (draggingTouchable == null)
-        {
-            return;
-        }
-        // if this finger is the one we set off the drag with, update the drag
-        if (fingerID == 0)
-        {
-            Vector2 screenSize = new Vector2(480.0f, 320.0f);
-            Vector2 viewportLoc = HUDCamera.ScreenToViewportPoint(fingerPos);
-            fingerPos = new Vector2(viewportLoc.x * screenSize.x, viewportLoc.y * screenSize.y);
-            draggingTouchable.TouchDrag(fingerPos);
-        }
+        // only the finger that set off a drag updates it; other fingers' drag moves are ignored
+        FigTouchable touchable;
+        if (!draggingTouchables.TryGetValue(fingerID, out touchable))
+        {
+            return;
+        }
+        Vector2 dragPos = ScreenToDragSpace(fingerPos);
+        lastDragPositions[fingerID] = dragPos;
+        touchable.TouchDrag(dragPos);
     }
 
     void FingerGestures_OnFingerDragEnd(int fingerID, Vector2 fingerPos)
@@ -318,25 +392,12 @@
         {
             return;
         }
-        // don't try to end a drag if nothing is being dragged
-        if (draggingTouchable == null)
-        {
-            return;
-        }
-        // if this finger is the one we set off the drag with, end the drag
-        if (fingerID == 0)
-        {
-            Vector2 screenSize = new Vector2(480.0f, 320.0f);
-            Vector2 viewportLoc = HUDCamera.ScreenToViewportPoint(fingerPos);
-            fingerPos = new Vector2(viewportLoc.x * screenSize.x, viewportLoc.y * screenSize.y);
-            draggingTouchable.TouchDragRelease(fingerPos);
-            // Ending a drag clears isDown without calling TouchRelease, and OnFingerUp of the
-            // dragging finger is ignored until draggingTouchable is null, so TouchDragRelease is the
-            // only release a dragged touchable gets.
-            draggingTouchable.isDown = false;
-            draggingTouchable.isDragging = false;
-            draggingTouchable = null;
-        }
+        // only the finger that set off a drag ends it
+        if (!IsFingerDragging(fingerID))
+        {
+            return;
+        }
+        EndDrag(fingerID, ScreenToDragSpace(fingerPos));
     }
 
     /// <summary>
@@ -357,6 +418,21 @@
         if (layers[(int)inLayer].Contains(inTouchable))
         {
             layers[(int)inLayer].Remove(inTouchable);
+
+            // A touchable leaving its layer mid-drag loses its drag without TouchDragRelease, as
+            // it may be on its way out; otherwise its finger would stay captured, and with
+            // dragIsExclusive set all touch input would stay blocked.
+            List<int> fingers = new List<int>(draggingTouchables.Keys);
+            foreach (int fingerIndex in fingers)
+            {
+                if (draggingTouchables[fingerIndex] == inTouchable)
+                {
+                    draggingTouchables.Remove(fingerIndex);
+                    lastDragPositions.Remove(fingerIndex);
+                    inTouchable.isDown = false;
+                    inTouchable.isDragging = false;
+                }
+            }
         }
     }
     /// <summary>
@@ -502,8 +578,16 @@
         }
 
 
-        // A drag suspends holds, hotkeys and Accept for every touchable.
-        if(draggingTouchable == null)
+        // Pausing input ends every drag at its last position: the drag events are ignored while
+        // paused, so a finger lifted during the pause would otherwise never end its drag.
+        if (pauseInput && draggingTouchables.Count > 0)
+        {
+            CancelAllDrags();
+        }
+
+        // With dragIsExclusive set a drag suspends holds, hotkeys and Accept for every touchable;
+        // otherwise only the dragged touchables are skipped below.
+        if(!dragIsExclusive || draggingTouchables.Count == 0)
         { 
             for (int l = 0; l < layerNum; ++l)
             {
@@ -514,10 +598,11 @@
                 copy.AddRange(layer);
 
                 // Inactive touchables are skipped entirely, so one that is down gets no hold or
-                // hotkey release until it is active again.
+                // hotkey release until it is active again; dragged touchables are skipped too, as
+                // their finger reports through the drag callbacks instead of holds.
                 foreach (FigTouchable touchable in copy) {
                     // this supports keyboard hotkeys and respects isActive on objects
-                    if(touchable.active)
+                    if(touchable.active && !IsTouchableDragging(touchable))
                     {
                         if(touchable.isDown)
                         {
